The statements page puts every SQL text into HTML labels and table cells and offers no other form. An administrator who wants to keep what a form currently holds, or compare two forms, has to copy a dozen fragments by hand, and line breaks and indentation are at the mercy of HTML layout.

Adding view=text to the page's address should return all twelve statements as one plain text response, each under a recognisable name that does not depend on the user's language, with statements that have no text clearly marked. Access rules stay the same, and without that parameter the page behaves as it does today.

The page exists to let somebody read the SQL that a per-form object holds in session state. Today it has exactly one way of doing so: each property goes through mySettings.prepare and the result lands in a Label or a table cell. That is fine for a glance at one statement, but it is the only output there is, whatever the reader intends to do with the text.

The trouble starts when the text has to leave the page. Ten statements sit in labels and two more in cells, so taking the whole set means selecting and pasting piece by piece between captions. HTML also folds runs of spaces and line breaks when it lays text out, so unless prepare compensates for that, the shape of a long statement is lost. I have not established what prepare does beyond producing text for these controls, so I treat its output as belonging to the HTML view.

What I want is a second representation of the same data, chosen by the address. With view=text in the query string the page answers with plain text containing all twelve statements; with any other value, or none, it goes on to fill the labels as now. The page already takes its form id and prefix from the query string, so one more value there fits how it is addressed. The comparison ignores case, so view=TEXT works too.

I considered changing the existing view instead, for example by forcing preformatted layout onto the labels. That would alter what every present user sees and would still leave twelve separate fragments. I also considered a new page, but it would need its own copy of the session lookup and of the group check, and two copies of those would drift apart. Keeping the text view here means both go through the same myObject property and stand behind the same redirect.

The placement in Page_Load matters for that reason. The branch comes directly after the redirect to AccessDenied.aspx and before the labels are touched. Response.Redirect with one argument ends the request, so a user who is turned away from the page is turned away from the text as well. Putting the branch at the very top would be simpler to read but would give the two views different rules, which nobody wants.

The text view takes the properties directly rather than the result of prepare. The labels show text adapted for the page, while a text file should contain what the object holds. If prepare turns out to do more than shape the text for display, the two views could differ in content; that should be checked against a real form, but the raw property is the honest answer to what the object contains.

For the headings I use the property names, such as SQLSelect and SQLGetFilterDefaults, not the translated captions. Captions depend on the user, so two people saving the same form would get files that differ in every heading. Property names are stable, distinct, and the very words a developer searches for. It also means the captions have no purpose in this view, so the translation step is skipped when text is requested. On an ordinary first load it still runs.

Take a request with FID=12, wnp=edit and a select statement of "SELECT Id", a line break and "FROM Clients". Under the present lines, adding view=text changes nothing: the parameter is not looked at, and lblSelect.Text receives the prepared string inside the usual page. Under the new lines the response begins with "-- FID: 12" and "-- wnp: edit", followed by a short remark and a blank line, then "-- SQLSelect", and then the statement on two lines as stored. The other eleven follow in the order the page uses.

A second case is a form for which SQLSelectTree is null or only blanks. In the HTML view the label simply gets whatever prepare returns for that value, and the reader has to infer that there is no tree statement. In the text view the heading "-- SQLSelectTree" is followed by "-- (empty)". I keep the heading instead of skipping the entry, because a comparison between two forms then lines up, and a missing heading could be mistaken for a fault in the listing.

Line endings need some care. Statements put together in code can mix bare line feeds with carriage return pairs, and some editors show that as one long line or as false differences. I bring every variant to Environment.NewLine and drop trailing white space at the end of each statement. Leading indentation on the first line stays. A line break inside a quoted SQL literal is normalised too, which I accept for a listing meant for reading.

The form id and prefix are repeated at the top so that a saved file says where it came from. Both come from the query string and can in principle contain a line break, which would push part of the value out of its comment line, so breaks there become spaces. The next line says that the text is for reading and comparing. The set includes update and delete statements, and I do not want the layout to suggest a script that is meant to be run in one go; for the same reason I show it inline and do not offer it as a download.

The response itself has to be complete before page rendering begins. I clear the buffer, set text/plain with UTF-8 so that non-ASCII names survive, tell the browser not to guess another type, and mark the response as not cacheable, since the session object may change between two looks. Response.End then stops processing, so neither the labels nor the markup get a turn. It ends the request the same way the redirect just above it already does, so it brings no new style of control flow to this method.

The object is read once into a local variable and all twelve statements come from that instance. If the session has no entry yet, going through the property builds and stores one, as opening the ordinary page does. Nothing about names or session use changes for other code. The one outside point to confirm is that the base page does not already give a meaning to a view parameter; I think that unlikely. A link to the text view belongs in the markup and can follow separately.

A test should pin down four things: that a request without the parameter, or with an unknown value such as view=html, still fills the labels; that view=text gives a text/plain body with the twelve names in order; that a null or blank statement yields the "-- (empty)" line; and that a user outside the admin group with APP_TYPE 0 is redirected in both views. A statement with mixed line endings is worth one more case, because that is the kind of detail that breaks quietly later.

@@ -2,11 +2,13 @@
  * An admin page that shows the SQL statements held by a per-form object kept in session state. The
  * query string gives a form id and a key prefix, and the two together name the session entry. On
  * the first access in a session that entry is built and stored, and later reads return the stored
- * instance. On every request, each SQL property is passed through mySettings.prepare and shown in
- * its own label or table cell. The caption labels are translated only on the first load, and users
- * outside the admin group are redirected away when APP_TYPE is 0.
+ * instance. Each SQL property is passed through mySettings.prepare and shown in its own label or
+ * table cell. The caption labels are translated only on the first load, and users outside the
+ * admin group are redirected away when APP_TYPE is 0. With view=text in the query string the same
+ * statements are sent as one plain text response instead of the page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +57,17 @@
         protected System.Web.UI.HtmlControls.HtmlTableCell lblTabsRights;
 
         /// <summary>
+        /// The query string parameter, and its value, that ask for the plain text view.
+        /// </summary>
+        private const string VIEW_PARAM = "view";
+        private const string VIEW_TEXT = "text";
+
+        /// <summary>
+        /// Written under the name of a statement that has no text.
+        /// </summary>
+        private const string EMPTY_STATEMENT = "-- (empty)";
+
+        /// <summary>
         /// Returns the "FID" query value, or an empty string when it is absent, so it is never null
         /// when used in the session key.
         /// </summary>
@@ -65,6 +78,18 @@
                 if (Request.QueryString["FID"] != null)
                     return Request.QueryString["FID"].ToString();
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the query string asks for the plain text view. Any other value, or none,
+        /// gives the usual page.
+        /// </summary>
+        private bool IsTextView
+        {
+            get
+            {
+                return string.Equals(Request.QueryString[VIEW_PARAM], VIEW_TEXT, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -99,7 +124,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            // The text view has no captions, so there is nothing to translate for it.
+            if (!IsPostBack && !IsTextView)
             {
                 doTranslate();
             }
@@ -111,8 +137,15 @@
                 Response.Redirect("AccessDenied.aspx");
             }
 
-            // The labels are refilled on every request, postbacks included, so they always show
-            // the current session object.
+            // Kept below the check above, so both views are open to the same users. The call ends
+            // the request, and the labels are not filled.
+            if (IsTextView)
+            {
+                writeStatements();
+            }
+
+            // The labels are refilled each time the page is shown, postbacks included, so they
+            // always show the current session object.
             lblSelect.Text = mySettings.prepare(myObject.SQLSelect);
             lblSelectGrid.Text = mySettings.prepare(myObject.SQLSelectGrid);
             lblSelectGridCount.Text = mySettings.prepare(myObject.SQLSelectGridCount);
@@ -126,6 +159,69 @@
 
             lblButtonRights.InnerHtml = mySettings.prepare(myObject.SQLGetButtonRight);
             lblTabsRights.InnerHtml = mySettings.prepare(myObject.SQLGetTabRight);
+        }
+
+        /// <summary>
+        /// Sends all statements of the session object as plain text and ends the request, so the
+        /// markup of the page is not rendered.
+        /// </summary>
+        private void writeStatements()
+        {
+            // Read once, so that all statements come from the same instance.
+            myObject obj = myObject;
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("-- FID: " + toSingleLine(FormID));
+            text.AppendLine("-- wnp: " + toSingleLine(wName2));
+            text.AppendLine("-- Listed for reading and comparing, not as a script to run in one go.");
+            text.AppendLine();
+
+            // The property names serve as headings, because they are the same in every language.
+            // The order is that of the labels on the page.
+            appendStatement(text, "SQLSelect", obj.SQLSelect);
+            appendStatement(text, "SQLSelectGrid", obj.SQLSelectGrid);
+            appendStatement(text, "SQLSelectGridCount", obj.SQLSelectGridCount);
+            appendStatement(text, "SQLSelectTree", obj.SQLSelectTree);
+            appendStatement(text, "SQLUpdate", obj.SQLUpdate);
+            appendStatement(text, "SQLDelete", obj.SQLDelete);
+            appendStatement(text, "SQLTStamp", obj.SQLTStamp);
+            appendStatement(text, "SQLGetDefaults", obj.SQLGetDefaults);
+            appendStatement(text, "SQLGetFilterDefaults", obj.SQLGetFilterDefaults);
+            appendStatement(text, "SQLGetFieldRight", obj.SQLGetFieldRight);
+            appendStatement(text, "SQLGetButtonRight", obj.SQLGetButtonRight);
+            appendStatement(text, "SQLGetTabRight", obj.SQLGetTabRight);
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            // The browser has to show the text as it is and not guess another type from it.
+            Response.AddHeader("X-Content-Type-Options", "nosniff");
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(text.ToString());
+            Response.End();
+        }
+
+        private static void appendStatement(StringBuilder text, string name, string sql)
+        {
+            text.AppendLine("-- " + name);
+
+            if (sql == null || sql.Trim().Length == 0)
+            {
+                text.AppendLine(EMPTY_STATEMENT);
+            }
+            else
+            {
+                // Mixed line endings are brought to one form, so that saved texts compare cleanly.
+                string lines = sql.TrimEnd().Replace("\r\n", "\n").Replace("\r", "\n");
+                text.AppendLine(lines.Replace("\n", Environment.NewLine));
+            }
+
+            text.AppendLine();
+        }
+
+        private static string toSingleLine(string value)
+        {
+            return value.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void doTranslate()
